When a withdrawal is confirmed by fingerprint, only the employee's first stored fingerprint is ever checked. An employee who has several fingers enrolled, but whose first one does not read well (an injured, dirty or worn finger), fails every attempt, and the withdrawal can only be saved without biometrics, losing the biometric link. After a clean mismatch, the next attempt should ask for the employee's next enrolled finger, cycling back to the first after the last. The screen should say which finger is expected and, when there are several, which one of how many.

Verificar always takes `this.funcionario.Biometrias.FirstOrDefault()`. It rebuilds the FIR from that record and calls `m_NBioAPI.Verify` once. The comment above it says plainly that only the first stored fingerprint is checked. On a clean call with `result` false, it shows "A digital não é válida." and sets `lblretorno` to a retry message that names that same first finger. The next click on the confirm button comes back through Verificar and picks the first finger again. The other enrolled fingers are loaded into `funcionario.Biometrias` on employee selection, but nothing ever uses them. The only way out is the no-biometrics button, and that saves every row with `int.MinValue`, so `cd_registro_biometrico` is never set.

What I want is a position into the employee's fingerprint list that survives between confirm clicks. A clean mismatch moves it to the next finger. It wraps to the first after the last. It goes back to the first whenever the screen is reset. A private `int indiceBiometria` field next to `funcionario` holds that position. Verificar reads the fingerprint at that position with `ElementAtOrDefault`. A small helper advances the position modulo the count and returns the new fingerprint, so the retry label can name the finger that will actually be asked for next.

I considered other routes. Verifying against every stored finger in one confirm would mean several blocking SDK popups in a row, one capture per template, which is confusing at a counter. Letting the user choose the finger needs a new control on the designer surface. Rotating after a mismatch keeps the single-capture flow the screen already has and needs nothing outside this class. The popup options, the FIR reconstruction and the save path stay exactly as they are. Only the choice of which record to rebuild changes.

Only a clean mismatch advances. When `Verify` returns an SDK error (timeout, cancel, device trouble), that says nothing about whether the finger is wrong, so that branch keeps the current position and its text. A successful match saves with the matching record's `cd_registro_biometrico`, as before, because `digital` is still the record that was verified.

Resetting belongs in ResetarTela. It already runs after a successful biometric save, after a save without biometrics, and from `cbo_funcionarios_SelectedIndexChanged` right after a new `funcionario` is loaded. Putting `indiceBiometria = 0` there means each new employee and each new list starts from the first finger, and the employee handler needs no change of its own. Its doc comment has to mention the reset so it stays accurate.

There are edge cases. Verificar is only reached when `Biometrias.Count` is above zero, but `funcionario` is reassigned on selection. As a defence, Verificar clamps the position back to 0 when it is negative or not below the current count, so a list that shrank can never make `ElementAtOrDefault` return null for an enrolled employee. The advance helper returns null when the count is zero and leaves the position alone, so it never divides by zero. With exactly one fingerprint, `(0 + 1) % 1` is 0, so the same finger keeps being asked for, as today.

For the label I add a second helper that describes the position. It returns an empty string when there is one fingerprint or none. With several, it returns something like " (digital 2 de 3)". A single-finger employee therefore sees exactly the same texts as now. The first-attempt label becomes "Por favor, coloque o <finger> no leitor digital" plus the position, and the mismatch label names the next finger plus the position. The original concatenation `ds_variacao_registro_biometrico+". Ou clique ao "` produced no space before the period. The new one inserts only the position string at that point, so it produces none either.

Take an employee with two enrolled fingers, "indicador direito" first and "polegar direito" second. Today every attempt asks for "indicador direito". A failure leaves "com o dedo indicador direito. Ou clique ao", and the second finger can never be used. With the change, the first attempt shows "Por favor, coloque o indicador direito no leitor digital (digital 1 de 2)". After a clean mismatch the label reads "com o dedo polegar direito (digital 2 de 2). Ou clique ao", and the next confirm verifies against the second record. A match there saves with that record's id. Another mismatch wraps back to the index finger.

For an employee with one finger, such as the one whose single "indicador direito" record is asserted in the employee tests, the label and retry text stay character for character what they are today. The no-biometrics path is untouched.

A test should check two things. After a simulated clean mismatch, the position for a two-finger employee moves to 1 and then back to 0. Selecting another employee, or completing a save, brings it back to 0. For a one-finger employee, the labels should match the current strings exactly.

@@ -41,6 +41,12 @@
         /// handler and Verificar rely on it matching the employee currently selected.
         /// </summary>
         public Funcionario funcionario;
+        /// <summary>
+        /// Position in funcionario.Biometrias of the fingerprint the next verification asks for.
+        /// It starts at the first one on every reset and moves to the next stored finger after a
+        /// clean mismatch, wrapping back to the first after the last.
+        /// </summary>
+        int indiceBiometria;
 
         /// <summary>
         /// Pending withdrawals not yet saved, bound to the grid. It stays null until the first
@@ -449,10 +455,14 @@
                     m_WinOptionVerify.Option2.FPBackColor[1] = Convert.ToByte(strBackColor.Substring(2, 2), 16);
                     m_WinOptionVerify.Option2.FPBackColor[2] = Convert.ToByte(strBackColor.Substring(4, 2), 16);
 
-                    // Only the employee's first stored fingerprint is checked. Its finger
-                    // description is shown so the user knows which finger to place.
-                    Biometria digital = this.funcionario.Biometrias.FirstOrDefault();
-                    this.lblretorno.Text = "Por favor, coloque o " + digital?.ds_variacao_registro_biometrico + " no leitor digital";
+                    // The fingerprint at indiceBiometria is checked: the first stored one unless a
+                    // previous mismatch moved on to the next. Its finger description is shown so
+                    // the user knows which finger to place, with its position when there are several.
+                    int totalBiometrias = this.funcionario.Biometrias.Count;
+                    if (indiceBiometria < 0 || indiceBiometria >= totalBiometrias)
+                        indiceBiometria = 0;
+                    Biometria digital = this.funcionario.Biometrias.ElementAtOrDefault(indiceBiometria);
+                    this.lblretorno.Text = "Por favor, coloque o " + digital?.ds_variacao_registro_biometrico + " no leitor digital" + DescreverPosicaoBiometria();
 
                    // Rebuilds the SDK template from the fields stored for that fingerprint, so
                    // Verify compares the live capture against it.
@@ -498,10 +508,13 @@
                         else
                         {
                             // A clean call with no match leaves the pending list intact, so the
-                            // user can confirm again or save without biometrics.
+                            // user can confirm again or save without biometrics. The next attempt
+                            // asks for the employee's next stored finger, so one finger that does
+                            // not read does not block an employee with others enrolled.
                             MessageBox.Show("A digital não é válida.", "Atenção - Garvolin");
+                            Biometria proxima = AvancarBiometria();
                             this.lblretorno.Text = "Clique em CONFIRMAR RETIRADA e tente novamente " + Environment.NewLine +
-                                                   "com o dedo " + digital?.ds_variacao_registro_biometrico+". Ou clique ao " + Environment.NewLine +
+                                                   "com o dedo " + proxima?.ds_variacao_registro_biometrico + DescreverPosicaoBiometria() + ". Ou clique ao " + Environment.NewLine +
                                                    "lado para registrar a retirada sem biometria.";
                             this.btnConfirmarSembiometria.Visible = true;
                             this.btnConfirmarSembiometria.Focus();
@@ -514,15 +527,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves to the employee's next stored fingerprint, back to the first after the last, and
+        /// returns it. With a single fingerprint it keeps returning that one; with none it returns
+        /// null and leaves the position alone.
+        /// </summary>
+        private Biometria AvancarBiometria()
+        {
+            int total = this.funcionario.Biometrias.Count;
+            if (total == 0)
+                return null;
+
+            indiceBiometria = (indiceBiometria + 1) % total;
+            return this.funcionario.Biometrias.ElementAtOrDefault(indiceBiometria);
+        }
+
+        /// <summary>
+        /// Describes which stored fingerprint is expected, for example " (digital 2 de 3)". It is
+        /// empty when the employee has one fingerprint or none, so those texts stay as they were.
+        /// </summary>
+        private string DescreverPosicaoBiometria()
+        {
+            int total = this.funcionario.Biometrias.Count;
+            if (total <= 1)
+                return string.Empty;
+
+            return " (digital " + (indiceBiometria + 1) + " de " + total + ")";
+        }
         #endregion
 
         /// <summary>
         /// Returns the form to its entry state: fresh date and time, empty fields, hidden grid and
-        /// confirm controls, and an empty pending list. The employee and EPI selections are not
+        /// confirm controls, and an empty pending list. The next verification starts again from
+        /// the employee's first stored fingerprint. The employee and EPI selections are not
         /// touched here.
         /// </summary>
         private void ResetarTela()
         {
+            indiceBiometria = 0;
             this.panelDadosRetirada.Visible = true;
             tbxDataRetirada.Value = DateTime.Now;
             tbxHora.Value = DateTime.Now;
